Clearing the KOT print history or emptying a table deletes the rows, but the local SQLite file keeps its size. SQLite only marks those pages free, so the database size on the dashboard never drops after a cleanup. There is also no way to see how much of the file is unused. I want an optional way to shrink the file after clearing the cache or a table, a way to compact it on demand that reports how much space came back, and a figure for the space a compaction would free. Existing calls must behave exactly as they do today.

Today `ClearCacheExceptPrinterSettings` loops over the tables that are not printer settings and calls `Connection.DeleteAll` on each mapping. `DeleteTable<T>` calls `Connection.DeleteAll<T>()`. Both remove rows and nothing more. SQLite does not return the pages of deleted rows to the file system. It puts them on its internal freelist and reuses them for later inserts. `GetDatabaseSize` reads `new FileInfo(DatabasePath).Length`, so after a cleanup the number the dashboard shows stays where it was. The KOT print history grows with every order, which makes this the table where the gap matters most.

The only current way to shrink the file is `DeleteDatabase`. That closes the connection, deletes the file, opens a new empty one, and throws away the printer settings along with everything else. That is far too blunt when the aim is to get space back. SQLite already has the right tool: `VACUUM` rebuilds the file without its free pages and keeps every row.

I will add a public `CompactDatabase()` that measures the file with `GetDatabaseSize`, runs `Connection.Execute("VACUUM")`, measures again, and returns the difference in bytes. `VACUUM` can fail if the connection is inside a transaction, if another handle holds a lock, or if the disk lacks room for the temporary copy. For that reason the method follows the pattern `DeleteDatabase` already uses: catch the exception, pass it to `App.LogError`, and return a value the caller can check, here -1. A real compaction can free zero bytes, so zero cannot mean failure.

I also want a way to see how much space is worth reclaiming before doing it. `PRAGMA freelist_count` gives the number of free pages and `PRAGMA page_size` gives their size. Both come back through `Connection.ExecuteScalar<long>`, which belongs to the sqlite-net connection the file already uses. Their product is the free space inside the file. For example, if clearing the history leaves 1000 pages on the freelist and the page size is 4096, `GetReclaimableSize()` returns 4,096,000. After a `VACUUM` the freelist is empty and the same call returns 0. Under the present code there is no such figure at all, and `GetDatabaseSize` reports the same length before and after the delete.

The hooks into the existing cleanup paths are an optional `compact` parameter on `ClearCacheExceptPrinterSettings` and on `DeleteTable<T>`, both defaulting to false. I considered always vacuuming after a delete and decided against it. `RestaurantSectionHelper` calls `DeleteTable<RestaurantSectionPrinterDbModel>()` and then fills the table again straight away. Vacuuming there would rewrite the whole file for no benefit, right before the freed pages get reused anyway. With the default left at false, that call and every other existing call compile and behave exactly as now. Only callers that ask for compaction pay for it. When `compact` is true, the method deletes first and then calls `CompactDatabase`. A failed compaction is logged and does not undo or interrupt the delete, because the rows are already gone by then.

The comments need small updates. The class header should say the database can now be compacted. The comment on `DeleteTable<T>` still holds, since it empties rows only and the table stays usable, but it should mention the option. The clear-cache method gets a comment describing both behaviours.

A few edge cases. If the database file is missing, `FileInfo.Length` throws inside `GetDatabaseSize`. Inside `CompactDatabase` that call sits in the try block, so the method logs and returns -1. `GetReclaimableSize` does not touch the file directly and only queries the open connection. I leave the dashboard and the other callers alone. Whether the dashboard shows the reclaimable figure or offers a compact button is a separate decision. The `DeleteDatabase` and `GenerateTables` paths do not change.

A test should pin down four things. First, inserting several KOT history rows, calling `ClearCacheExceptPrinterSettings()` with no argument, and checking that `GetReclaimableSize()` is greater than zero while the printer tables still hold their rows. Second, calling `ClearCacheExceptPrinterSettings(true)` and checking that `GetReclaimableSize()` returns 0 afterwards and that `GetDatabaseSize()` has not grown. Third, checking that `CompactDatabase()` on a freshly compacted file returns 0, not -1. Fourth, checking that `DeleteTable<RestaurantSectionPrinterDbModel>()` followed by an insert still leaves the new row readable through `GetData`.

@@ -6,6 +6,7 @@
 namespace crystal.erp.desktop.Helpers.Database
 {
   // The local SQLite database: printer settings and the KOT print history.
+  // Deleting rows leaves free pages inside the file; CompactDatabase() gives that space back to the disk.
   public class CrystalDatabase
   {
     private static readonly string DatabasePath = Path.Combine(AppContext.BaseDirectory, "crystal.erp.desktop.db");
@@ -50,9 +51,13 @@
     }
 
     // Empties the table; its rows only, so callers may fill it again at once.
-    public void DeleteTable<T>()
+    // With compact, the file is compacted afterwards so the freed space goes back to the disk.
+    public void DeleteTable<T>(bool compact = false)
     {
       Connection.DeleteAll<T>();
+
+      if (compact)
+        CompactDatabase();
     }
 
     // Deletes the database file and starts an empty one; GenerateTables() creates the tables again.
@@ -73,10 +78,31 @@
       }
     }
 
-    public void ClearCacheExceptPrinterSettings()
+    // Empties every table but the printer settings; with compact, the freed space goes back to the disk too.
+    public void ClearCacheExceptPrinterSettings(bool compact = false)
     {
       foreach (var table in Tables.Except(PrinterSettingTables))
         Connection.DeleteAll(Connection.GetMapping(table));
+
+      if (compact)
+        CompactDatabase();
+    }
+
+    // Rebuilds the database file without its free pages, keeping every row.
+    // Returns the number of bytes freed, or -1 when the compaction failed.
+    public long CompactDatabase()
+    {
+      try
+      {
+        var sizeBefore = GetDatabaseSize();
+        Connection.Execute("VACUUM");
+        return sizeBefore - GetDatabaseSize();
+      }
+      catch (Exception ex)
+      {
+        App.LogError(ex);
+        return -1;
+      }
     }
 
     // Size of the database file in bytes.
@@ -84,5 +110,13 @@
     {
       return new FileInfo(DatabasePath).Length;
     }
+
+    // Bytes held by free pages inside the file, which CompactDatabase() would give back.
+    public long GetReclaimableSize()
+    {
+      var freePages = Connection.ExecuteScalar<long>("PRAGMA freelist_count");
+      var pageSize = Connection.ExecuteScalar<long>("PRAGMA page_size");
+      return freePages * pageSize;
+    }
   }
 }
